Every glove charge pad does more work than it needs to on every frame. The vertex colouring looks up the same mesh surface four times and keeps a separate branch for spell 8 that does exactly what the general loop does. The player object is fetched from the global array three times. The tile-centre coordinates are recomputed for every particle the pad emits. With many pads in a level this adds up each frame. The update should do less repeated work while keeping the same colours, particles, sounds, charging rules and icon updates.

Each pad runs Update once per frame. Every pass calls Blitz3D.EntityFX, fetches the three spell colour components, and repaints the four vertices of surface 1. There are two paths for the repaint. When ObjData[0] is 8 it makes four explicit VertexColor calls. Otherwise it loops v from 0 to 3. Both paths call Blitz3D.GetSurface(woi.Entity, 1) inside every VertexColor call, so each frame makes four surface lookups for one surface. The spell 8 path passes the same red, green and blue to the same vertices 0 to 3 as the loop does. The special case has no effect.

I want one GetSurface call per update, with the result kept in a local and reused in a single loop over the four vertices. Spell 8 takes the same loop. For a spell 8 pad today's frame makes four GetSurface and four VertexColor calls. After the change it makes one GetSurface and four VertexColor calls, and each vertex gets the same colour triple it gets now. For any other spell the count also drops from four lookups to one. I declare the local with var because the file never states the handle type that GetSurface returns. That is probably the same integer handle type the rest of the Blitz3D calls use, and var lets the compiler settle it without an extra assumption. The comment above EntityFX about vertex colours "set below" stays true. I add a short comment so nobody later restores a spell 8 branch, believing it did something different.

I could skip the repaint entirely when the colour has not changed since the previous frame. That needs per-pad state. The logic instance is registered once with RegisterLogic(new GloveChargeLogic(), 200), so it is shared by every pad of that type and cannot hold per-object fields itself. Storing the last colour in a spare ObjData slot would change what is saved and read for the object, and I do not know which slots other code relies on. Some code clearly cares about ObjData[3], because it is forced to 1 each frame. So I keep the repaint every frame and only remove the redundant lookups. That is safe whatever else touches the entity's vertex colours.

The second repeated cost is the player lookup. ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject] is indexed for TileX, again for TileY, and again for MovementTimer. Nothing between those reads can move the player or change PlayerObject. The only calls in between are comparisons on the pad and AdventuresCore fields. So I read the entry once into a local just before the tile test and use it for all three fields. The object is almost certainly a reference type, because the pad's own woi is mutated in place and passed to ObjectsCore.DestroyObject. Probably that holds for the player entry as well, so the local shares its fields and copies nothing. The else branch that clears ObjData[9] when the player is elsewhere stays attached to the same tile test.

The third cost is arithmetic spread across the particle calls. woi.TileX + 0.5f and -woi.TileY - 0.5f appear in both ring emitters and in all twelve burst calls across the two charge branches. TileX and TileY are assigned near the top of Update and never change afterwards in this method, so I compute both centre values once as floats and pass them in. The ring emitters keep their order of operations. The old X argument, woi.TileX + 0.5f + 0.1f * Sin(...), is evaluated left to right as (TileX + 0.5f) + (0.1f * Sin). That is exactly centreX + 0.1f * Sin. The Y side, -TileY - 0.5f - 0.1f * Cos, becomes centreY - 0.1f * Cos. For a pad at TileX 4 and TileY 7, centreX is 4.5 and centreY is -7.5. Every burst particle gets 4.5 and -7.5 today and still does, and the ring offsets are added to the same bases.

I place the centre locals right after the random angle is drawn. GameMath.Rand(0, 359) is still called on every frame whether or not a ring particle is emitted that tick. Moving it inside the emit branches would be cheaper, but it would change how many random numbers the pad consumes. Anything else that draws from the same generator would then see a different sequence, so that call stays exactly where it is.

The charging branches are the rarer part of the update, but the burst calls there still use the same centre coordinates. Leaving them on the long expressions would mean a centre computed one way in one half of the method and another way in the other half. Both charge paths use the locals. The colour swaps for spell 8 stay exactly as written: red, green, blue for the first particle, green, red, blue for the second and blue, red, green for the third. The Y offsets 0, 2 and 0.3 and the upward speeds 0.04, -0.03 and 0.02 do not change either.

I leave the inventory scan alone on purpose. The loop over slots 0 to 99 keeps going after it finds item 1001. If a player somehow has two gloves, the SubType 2 path adds power once per glove in the same frame. Breaking out at the first match would be faster, but it would change that outcome. The task is to keep behaviour, so the scan stays as it is.

A few edge cases need a check. In SubType 1 the pad calls ObjectsCore.DestroyObject(woi) mid-branch, and the icon and homing updates still run afterwards. The centre locals are plain floats taken before that call, so nothing reads the destroyed object through them. The icon code never used them anyway. A pad whose ObjData[0] names a spell with an unusual colour still goes through the same GetSpellColor calls, and the single loop paints it the same way. The one-use rule on ObjData[1], the sound rule on ObjData[9] and the power increments are outside these regions and do not change.

Nothing outside this method needs to change. The class name, its base, the Update signature and the registration number stay the same. No saved ObjData slot gets a new meaning, and the particle, sound and menu calls receive the same arguments in the same order.

A test should pin down that a spell 8 pad and a spell 3 pad both leave vertices 0 to 3 of surface 1 with the spell's colour after one update. It should confirm that the ring and burst particles for a pad at a known tile start at the tile centre plus the same offsets as before. It should also confirm that charging still moves CurrentSpellPower from 4 to 5 on a reusable SubType 2 pad holding the same spell, and sets 9 on a SubType 0 pad. With an instrumented Blitz3D stub, the test can also assert that GetSurface is called once per update instead of four times.

@@ -30,48 +30,49 @@
             green = MagicData.GetSpellColor(woi.ObjData[0],1);
             blue = MagicData.GetSpellColor(woi.ObjData[0], 2);
 
-            if(woi.ObjData[0] == 8)
-            {
-                Blitz3D.VertexColor(Blitz3D.GetSurface(woi.Entity, 1), 0, red, green, blue);
-                Blitz3D.VertexColor(Blitz3D.GetSurface(woi.Entity, 1), 1, red, green, blue);
-                Blitz3D.VertexColor(Blitz3D.GetSurface(woi.Entity, 1), 2, red, green, blue);
-                Blitz3D.VertexColor(Blitz3D.GetSurface(woi.Entity, 1), 3, red, green, blue);
-            }
-            else
-            {
-                for (v = 0; v <= 3; v++)
-                {
-                    Blitz3D.VertexColor(Blitz3D.GetSurface(woi.Entity, 1), v, red, green, blue);
-                }
+            // Every spell, spell 8 included, paints the four pad vertices with the same colour,
+            // so the surface is fetched once per update and reused for all of them.
+            var surface = Blitz3D.GetSurface(woi.Entity, 1);
+            for (v = 0; v <= 3; v++)
+            {
+                Blitz3D.VertexColor(surface, v, red, green, blue);
             }
 
             // ObjData[3] is set to 1 on every update.
             woi.ObjData[3] = 1;
 
             int rn = GameMath.Rand(0, 359);
+
+            // Tile centre in world space, shared by the ring and the charge burst particles.
+            float centreX = woi.TileX + 0.5f;
+            float centreY = -woi.TileY - 0.5f;
+
             // SubType 1 emits a small ring of radius 0.1 every fifth tick. SubType 0 emits a
             // radius 0.3 ring every second tick.
             if (woi.SubType == 1)
             {
                 if (GlobalDefines.LevelTimer % 5 == 0)
                 {
-                    Particles.AddParticle(p, woi.TileX + 0.5f + 0.1f * GameMath.Sin((rn * 3)), 0, -woi.TileY - 0.5f - 0.1f * GameMath.Cos((rn * 3)), 0, 0.2f, 0, 0.03f, 0, 4, 0, 0, 0, 0, 50, 3, red, green, blue);
+                    Particles.AddParticle(p, centreX + 0.1f * GameMath.Sin((rn * 3)), 0, centreY - 0.1f * GameMath.Cos((rn * 3)), 0, 0.2f, 0, 0.03f, 0, 4, 0, 0, 0, 0, 50, 3, red, green, blue);
                 }
             }
             else if (woi.SubType == 0)
             {
                 if (GlobalDefines.LevelTimer % 2 == 0)
                 {
-                    Particles.AddParticle(p, woi.TileX + 0.5f + 0.3f * GameMath.Sin((rn * 3)), 0, -woi.TileY - 0.5f - 0.3f * GameMath.Cos((rn * 3)), 0, 0.3f, 0, 0.04f, 0, 4, 0, 0, 0, 0, 50, 3, red, green, blue);
+                    Particles.AddParticle(p, centreX + 0.3f * GameMath.Sin((rn * 3)), 0, centreY - 0.3f * GameMath.Cos((rn * 3)), 0, 0.3f, 0, 0.04f, 0, 4, 0, 0, 0, 0, 50, 3, red, green, blue);
                 }
             }
 
-            if (ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].TileX == woi.TileX && ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].TileY == woi.TileY)
+            // The player entry is looked up once and reused for the tile and movement checks.
+            var player = ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject];
+
+            if (player.TileX == woi.TileX && player.TileY == woi.TileY)
             {
                 // The pad charges only when the player has stopped on the tile and the pad is not
                 // spent (ObjData[1] below 2). The player must also hold a different spell or the
                 // same spell below power 9.
-                if (ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].MovementTimer == 0 && (woi.ObjData[1] < 2) && ((AdventuresCore.CurrentSpell != woi.ObjData[0]) || ((AdventuresCore.CurrentSpell == woi.ObjData[0]) && (AdventuresCore.CurrentSpellPower < 9))))
+                if (player.MovementTimer == 0 && (woi.ObjData[1] < 2) && ((AdventuresCore.CurrentSpell != woi.ObjData[0]) || ((AdventuresCore.CurrentSpell == woi.ObjData[0]) && (AdventuresCore.CurrentSpellPower < 9))))
                 {
                     // Nothing happens unless one of the first 100 inventory slots holds item 1001.
                     for (v = 0; v <= 99; v++)
@@ -93,15 +94,15 @@
                                 // give a mixed-colour burst.
                                 if (woi.ObjData[0] == 8)
                                 {
-                                    Particles.AddParticle(p + 16, woi.TileX + 0.5f, 0, -woi.TileY - 0.5f, 0, 0.9f, 0, 0.04f, 0, 0, 0, 0, 0, 0, 75, 4, red, green, blue);
-                                    Particles.AddParticle(p + 16, woi.TileX + 0.5f, 2, -woi.TileY - 0.5f, 0, 0.9f, 0, -0.03f, 0, 0, 0, 0, 0, 0, 75, 4, green, red, blue);
-                                    Particles.AddParticle(p + 16, woi.TileX + 0.5f, 0.3f, -woi.TileY - 0.5f, 0, 0.9f, 0, 0.02f, 0, 0, 0, 0, 0, 0, 75, 4, blue, red, green);
-                                }
-                                else
-                                {
-                                    Particles.AddParticle(p + 16, woi.TileX + 0.5f, 0, -woi.TileY - 0.5f, 0, 0.9f, 0, 0.04f, 0, 0, 0, 0, 0, 0, 75, 4, red, green, blue);
-                                    Particles.AddParticle(p + 16, woi.TileX + 0.5f, 2, -woi.TileY - 0.5f, 0, 0.9f, 0, -0.03f, 0, 0, 0, 0, 0, 0, 75, 4, red, green, blue);
-                                    Particles.AddParticle(p + 16, woi.TileX + 0.5f, 0.3f, -woi.TileY - 0.5f, 0, 0.9f, 0, 0.02f, 0, 0, 0, 0, 0, 0, 75, 4, red, green, blue);
+                                    Particles.AddParticle(p + 16, centreX, 0, centreY, 0, 0.9f, 0, 0.04f, 0, 0, 0, 0, 0, 0, 75, 4, red, green, blue);
+                                    Particles.AddParticle(p + 16, centreX, 2, centreY, 0, 0.9f, 0, -0.03f, 0, 0, 0, 0, 0, 0, 75, 4, green, red, blue);
+                                    Particles.AddParticle(p + 16, centreX, 0.3f, centreY, 0, 0.9f, 0, 0.02f, 0, 0, 0, 0, 0, 0, 75, 4, blue, red, green);
+                                }
+                                else
+                                {
+                                    Particles.AddParticle(p + 16, centreX, 0, centreY, 0, 0.9f, 0, 0.04f, 0, 0, 0, 0, 0, 0, 75, 4, red, green, blue);
+                                    Particles.AddParticle(p + 16, centreX, 2, centreY, 0, 0.9f, 0, -0.03f, 0, 0, 0, 0, 0, 0, 75, 4, red, green, blue);
+                                    Particles.AddParticle(p + 16, centreX, 0.3f, centreY, 0, 0.9f, 0, 0.02f, 0, 0, 0, 0, 0, 0, 75, 4, red, green, blue);
                                 }
 
                                 // The texture index is 16 plus the spell. For example, spell 3
@@ -152,15 +153,15 @@
 
                                 if (woi.ObjData[0] == 8)
                                 {
-                                    Particles.AddParticle(p + 16, woi.TileX + 0.5f, 0, -woi.TileY - 0.5f, 0, 0.9f, 0, 0.04f, 0, 0, 0, 0, 0, 0, 75, 4, red, green, blue);
-                                    Particles.AddParticle(p + 16, woi.TileX + 0.5f, 2, -woi.TileY - 0.5f, 0, 0.9f, 0, -0.03f, 0, 0, 0, 0, 0, 0, 75, 4, green, red, blue);
-                                    Particles.AddParticle(p + 16, woi.TileX + 0.5f, 0.3f, -woi.TileY - 0.5f, 0, 0.9f, 0, 0.02f, 0, 0, 0, 0, 0, 0, 75, 4, blue, red, green);
-                                }
-                                else
-                                {
-                                    Particles.AddParticle(p + 16, woi.TileX + 0.5f, 0, -woi.TileY - 0.5f, 0, 0.9f, 0, 0.04f, 0, 0, 0, 0, 0, 0, 75, 4, red, green, blue);
-                                    Particles.AddParticle(p + 16, woi.TileX + 0.5f, 2, -woi.TileY - 0.5f, 0, 0.9f, 0, -0.03f, 0, 0, 0, 0, 0, 0, 75, 4, red, green, blue);
-                                    Particles.AddParticle(p + 16, woi.TileX + 0.5f, 0.3f, -woi.TileY - 0.5f, 0, 0.9f, 0, 0.02f, 0, 0, 0, 0, 0, 0, 75, 4, red, green, blue);
+                                    Particles.AddParticle(p + 16, centreX, 0, centreY, 0, 0.9f, 0, 0.04f, 0, 0, 0, 0, 0, 0, 75, 4, red, green, blue);
+                                    Particles.AddParticle(p + 16, centreX, 2, centreY, 0, 0.9f, 0, -0.03f, 0, 0, 0, 0, 0, 0, 75, 4, green, red, blue);
+                                    Particles.AddParticle(p + 16, centreX, 0.3f, centreY, 0, 0.9f, 0, 0.02f, 0, 0, 0, 0, 0, 0, 75, 4, blue, red, green);
+                                }
+                                else
+                                {
+                                    Particles.AddParticle(p + 16, centreX, 0, centreY, 0, 0.9f, 0, 0.04f, 0, 0, 0, 0, 0, 0, 75, 4, red, green, blue);
+                                    Particles.AddParticle(p + 16, centreX, 2, centreY, 0, 0.9f, 0, -0.03f, 0, 0, 0, 0, 0, 0, 75, 4, red, green, blue);
+                                    Particles.AddParticle(p + 16, centreX, 0.3f, centreY, 0, 0.9f, 0, 0.02f, 0, 0, 0, 0, 0, 0, 75, 4, red, green, blue);
                                 }
 
                                 AdventuresCore.InventoryTexture[v] = 16 + woi.ObjData[0];
